The status control only looks right at exactly 27 by 27 pixels. The check mark is drawn at fixed coordinates in the top-left corner. The spinner is always 27 by 27 at the origin. The error image is drawn at its own size from the top-left. If the control is placed at any other size or resized, the state graphics sit in a corner or get clipped. All three states should scale to the control's size and sit centred, in the same square, with a 27 by 27 control looking as it does now.

Today the control draws its three states with no regard to its own size. In the Good state, `DrawCheckMark` draws a polyline through the fixed points (5,15), (11,22) and (24,7) with a 2.8 pixel pen. In the Progress state, the spinner is created with `Size = new Size(27, 27)` and `Location = new Point(0, 0)` and is never moved again. In the Error state, the constructor's `ImageLayout.None` draws the resource image at its own size from the top-left corner, as the comment there says. Every coordinate assumes a 27 by 27 client area, the size the check-mark comment itself names.

That assumption is the cause of the problem. The form creates these controls and only ever sets `State`; the size comes from wherever the control is placed. At 60 by 30, the tick stays at (5,15)–(11,22)–(24,7), and the spinner stays 27 by 27 at the origin. That leaves an empty strip of 33 pixels on the right and 3 below, so the state looks pushed into a corner. At 20 by 20, the far end of the tick at x = 24 falls outside the control and is clipped. Nothing repaints the check mark on resize either. The styles set are `OptimizedDoubleBuffer` and `AllPaintingInWmPaint`, and `ResizeRedraw` is not among them.

I want one notion of where the glyph lives: the largest square that fits the client area, centred in it. A tick, a round spinner and a status icon are all square shapes. Stretching them to a non-square area would distort them, so a square is the right frame. A small helper computes it from `ClientRectangle`. The side is the smaller of width and height, clamped at zero, and the offsets are half the leftover space in each direction. All three states then take their placement from that helper, so they always line up with one another.

For the check mark, I keep the existing design coordinates and map them into that square. The scale is the square's side divided by a 27-pixel design size. Each point is offset by the square's corner. The pen width is multiplied by the same scale so the tick keeps its proportions. The three coordinates stay readable in the code as the design values they are today, through a tiny mapping helper. When the square has no area, for example while the control is collapsed to zero height, drawing is skipped rather than producing a degenerate line. The body stays inside the existing try/catch that logs through `Logger.LogException`.

Here are concrete values. A 27 by 27 control gives a square of (0,0,27,27) and a scale of 1. The points come out as (5,15), (11,22) and (24,7) with a 2.8 pen, exactly what is drawn now. A 60 by 30 control gives a side of 30 and an x offset of (60 − 30) / 2 = 15, so the square is (15,0,30,30). The scale is 30/27, about 1.111. The tick runs from about (20.56,16.67) through (27.22,24.44) to (41.67,7.78), with a pen of about 3.11. It is centred and fills the height instead of sitting at the left edge. A 28 by 27 control gets an x offset of 0 through integer division, which keeps the result on whole pixels.

Repainting on resize comes from setting `ControlStyles.ResizeRedraw`. With that style set, a size change invalidates the whole client area, and `OnPaint` draws the tick again at the new scale. That is simpler than calling `Invalidate` by hand from a resize handler. It also matches how the constructor already sets up painting through styles.

The spinner is a child control, so it cannot be scaled by painting. It has to be moved and sized. I considered docking it with `DockStyle.Fill` or anchoring it to all four sides. Either would stretch it to a non-square rectangle whenever the control is not square, and neither would centre it. Instead, a small layout method sets its `Bounds` to the glyph square. It does nothing while the spinner has not been created yet. The method is called right after the spinner is constructed, before it is added to `Controls`, and again from an `OnResize` override. At 27 by 27 the bounds are (0,0,27,27), the same size and location the code sets now. The spinner probably paints relative to its own client size, since it is given an explicit size at creation. That still has to be checked against `CircleProgressAnimControl`, because a spinner drawn at fixed coordinates would not grow with its bounds.

I also considered a single `Graphics.ScaleTransform` for the check mark. It would scale the pen automatically. But it does nothing for the spinner or the error image, and I would still need the square's offset. One bounds helper shared by all three is the more honest structure.

For the error image, I switch `BackgroundImageLayout` from `None` to `Zoom`. Zoom scales the image to fit the client area while keeping its aspect ratio and centres it. For a square image, that is the same square the tick and the spinner use. `Stretch` would distort the icon. `Center` would keep it at its native size, which fixes the corner placement but not the scaling. Keeping the image as the background also leaves the replacement-and-dispose logic in `UpdateVisualState` untouched. That logic compares `previous` with `this.BackgroundImage` and disposes the replaced image, and it keeps working as it is. If the resource image is 27 by 27, a 27 by 27 control shows it exactly as before. If it has another size, it is now scaled to the control, which is the point of the change. The constructor comment describing `ImageLayout.None` becomes false and has to be rewritten, along with the header comment that describes the states.

Callers notice no API change. `State` keeps its name, type and the rule that setting the current value again does nothing. The form's assignments of `Error`, `Good` and `Progress` compile and behave as before. What a caller does notice is visual: the graphics fill and centre in whatever size the control has, and they follow resizes. For controls laid out at 27 by 27, the tick and the spinner are pixel-identical.

Designer mode needs thought. `UpdateVisualState` returns early at design time, so no spinner exists there, and the layout method does nothing on resize. `OnPaint` only draws the tick when `State` is `Good`, so the designer view is unaffected apart from the new style and layout values.

Zero and tiny sizes need a check too. A client rectangle of width 0 gives a side of 0, and then the tick is skipped and the spinner gets empty bounds. That is harmless, and it restores itself on the next resize through `OnResize`. At very small sizes the pen becomes thinner than one pixel. GDI+ draws that without complaint, and the tick shrinks in proportion rather than being clipped.

A test should pin down the glyph square for a few sizes: 27 by 27 gives (0,0,27,27), 60 by 30 gives (15,0,30,30), 30 by 60 gives (0,15,30,30), and 0 by 10 gives an empty square. It should check that after setting `State` to `Progress` and resizing the control, the spinner's bounds equal that square. It should check that a Good control at 27 by 27 maps the design points to exactly (5,15), (11,22) and (24,7). Finally, it should confirm that setting `Error` leaves `BackgroundImageLayout` at `Zoom` and still disposes the previous image when the state moves from Error to Good.

@@ -1,8 +1,11 @@
 /*
  * A small status control that shows one of three states. Error shows a resource image as its
- * background. Good clears the background and draws a check mark in OnPaint. Progress shows a
- * spinner child control, created the first time it is needed. Setting State only redraws when the
- * value changes, and the old background image is disposed when it is replaced.
+ * background, scaled to fit and centred. Good clears the background and draws a check mark in
+ * OnPaint. Progress shows a spinner child control, created the first time it is needed. The check
+ * mark and the spinner are laid out in the largest square that fits the client area, centred, so
+ * the control can have any size; at 27 by 27 pixels they look as they always have. Setting State
+ * only redraws when the value changes, and the old background image is disposed when it is
+ * replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -39,15 +42,44 @@
             InitializeComponent();
 
             // Double buffering with all painting in WM_PAINT avoids flicker when the check mark is
-            // redrawn. ImageLayout.None draws the error image at its own size from the top-left
-            // corner.
+            // redrawn, and ResizeRedraw repaints the whole area when the size changes so the check
+            // mark is drawn again at its new scale. ImageLayout.Zoom scales the error image to fit
+            // the client area and centres it, like the check mark and the spinner.
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            this.BackgroundImageLayout = ImageLayout.None;
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
+            this.BackgroundImageLayout = ImageLayout.Zoom;
             this.BackColor = Color.White;
         }
 
         private CircleProgressAnimControl m_progressControl;
+
+        // The size, in pixels, that the check mark coordinates and the spinner were laid out for.
+        private const float DesignSize = 27F;
+
+        // Returns the largest square that fits the client area, centred in it.
+        private Rectangle GetGlyphBounds()
+        {
+            Rectangle client = this.ClientRectangle;
+            int side = Math.Min(client.Width, client.Height);
+            if (side < 0)
+            {
+                side = 0;
+            }
+            return new Rectangle(client.X + (client.Width - side) / 2,
+                                 client.Y + (client.Height - side) / 2,
+                                 side, side);
+        }
+
+        // Places the spinner, once it exists, in the same square the check mark is drawn in.
+        private void LayoutProgressControl()
+        {
+            if (m_progressControl == null)
+            {
+                return;
+            }
+            m_progressControl.Bounds = GetGlyphBounds();
+        }
 
         private void UpdateVisualState()
         {
@@ -88,11 +120,11 @@
                         this.BackgroundImage = null;
                         if (m_progressControl == null)
                         {
-                            // The spinner is created once, sized 27 by 27 at the origin, and
-                            // afterwards only shown or hidden.
+                            // The spinner is created once, placed in the square the check mark
+                            // uses, and afterwards only shown or hidden; OnResize keeps it in
+                            // that square when the control changes size.
                             m_progressControl = new CircleProgressAnimControl();
-                            m_progressControl.Size = new Size(27, 27);
-                            m_progressControl.Location = new Point(0, 0);
+                            LayoutProgressControl();
                             this.Controls.Add(m_progressControl);
                         }
                         m_progressControl.Enabled = true;
@@ -114,6 +146,15 @@
             }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The check mark is redrawn through ResizeRedraw; the spinner is a child control and
+            // has to be moved and sized here.
+            LayoutProgressControl();
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -128,16 +169,30 @@
         {
             try
             {
+                Rectangle bounds = GetGlyphBounds();
+                if (bounds.Width <= 0)
+                {
+                    // Nothing to draw into while the control has no area.
+                    return;
+                }
+                float scale = bounds.Width / DesignSize;
+
                 g.SmoothingMode = SmoothingMode.AntiAlias;
 
-                using (Pen p = new Pen(Palette.BorderColor, 2.8F))
+                using (Pen p = new Pen(Palette.BorderColor, 2.8F * scale))
                 {
                     p.LineJoin = LineJoin.Round;
                     p.StartCap = LineCap.Round;
                     p.EndCap = LineCap.Round;
-                    // Three points draw a tick down from (5,15) to (11,22) and up to (24,7),
-                    // inside the 27 by 27 area the spinner uses.
-                    PointF[] points = new PointF[] { new PointF(5, 15), new PointF(11, 22), new PointF(24, 7) };
+                    // Three points draw a tick down from (5,15) to (11,22) and up to (24,7) of the
+                    // 27 by 27 design square, scaled to the square the control has and moved to
+                    // its corner, so the tick keeps its shape at any size.
+                    PointF[] points = new PointF[]
+                    {
+                        ScalePoint(bounds, scale, 5, 15),
+                        ScalePoint(bounds, scale, 11, 22),
+                        ScalePoint(bounds, scale, 24, 7)
+                    };
                     g.DrawLines(p, points);
                 }
             }
@@ -145,6 +200,12 @@
             {
                 Logger.LogException(e);
             }
+        }
+
+        // Maps a point of the 27 by 27 design square into the given square of the control.
+        private static PointF ScalePoint(Rectangle bounds, float scale, float x, float y)
+        {
+            return new PointF(bounds.X + x * scale, bounds.Y + y * scale);
         }
 
         protected override void Dispose(bool disposing)
